Histogram offers only one way to handle a value outside its declared range: AddData throws. Callers feeding real data, such as a stream of samples where an occasional outlier is expected, must pre-filter every value or catch exceptions. Feeding an array is worse, because it stops at the first outlier with only part of it binned. I'd like a per-histogram choice: keep throwing as today, count out-of-range values separately below and above the range, or fold them into the edge bins. Throwing must stay the default, and Reset should clear any such counts.

Today AddData has a single range check. If the value is below MinValue or at or above MaxValue, it throws an ArgumentException with the message "less than or greater than declared histogram range". Otherwise it floors the offset divided by BinWidth and increments that bin. The class header says the same thing in prose. That is fine when the caller controls the data. It is awkward when the data comes from outside, where an outlier is a normal event rather than a programming error.

The array overload makes this worse. It loops over the values and calls the scalar AddData, so the first outlier throws halfway through. Every earlier value has already been binned and every later one is lost. There is no way to ask for "bin what fits, tell me how much didn't". I want that option without changing what existing callers get, because some code probably relies on the exception to catch a misconfigured range.

I'll add a small nested enum, OutOfRangeBehavior, with three members. Throw keeps today's behaviour. Count leaves the bins untouched and adds one to an Underflow or Overflow counter. Clamp puts the value into the first or last bin. Throw is the first member, so it is the zero value and therefore the default of an auto-property. A histogram built with the existing three-argument constructor behaves exactly as before without any explicit initialisation. The setting lives in a public OutOfRange property with a public setter, so it can be changed on a histogram that already exists. A four-argument constructor chains to the existing one and then sets the property, for callers who want to choose at construction. The three-argument constructor is untouched, so calls like new Utils.Histogram(sliderMin, sliderMax, ...) and new Histogram(0, 255, ...) compile and behave as before.

I considered just adding a boolean that turns the throw into a silent skip. It fits in fewer lines, but a silent skip hides exactly what a caller usually wants to know: how much fell outside, and on which side. Separate Underflow and Overflow counters answer that. Clamping is the other common convention for bounded displays, such as a slider range. Offering it costs one more case.

Clamp deliberately reuses the bins rather than adding phantom edge bins. NumberOfBins, GetBin and BinMinimum/BinMaximum keep their current meaning, and a drawing loop that walks 0..NumberOfBins-1 needs no change. The price is that the first and last bins no longer mean strictly [BinMinimum, BinMaximum) in that mode. I'll say this in the enum's doc comment rather than leave it implicit.

In AddData the existing condition stays the same, value < MinValue || value >= MaxValue. Inside it a switch picks the behaviour. Count increments Underflow when value < MinValue and Overflow otherwise, then returns. Clamp increments m_bin[0] or m_bin[NumberOfBins - 1] on the same test, then returns. The default branch throws the same ArgumentException with the same message and parameter name as today. Because every out-of-range path returns or throws, the comment below the check still holds: the range check keeps n within 0..NumberOfBins-1 for the floor computation.

Take a range of 0 to 10 with 5 bins, so BinWidth is 2. Under the present lines, AddData(-1) and AddData(10) both throw, and 3.9 goes to bin 1. With OutOfRange set to Count, -1 leaves the bins alone and makes Underflow 1. 10 makes Overflow 1, because MaxValue itself is excluded by the >= comparison. 3.9 still goes to bin 1. With Clamp, -1 lands in bin 0 and both 10 and 12.5 land in bin 4. Under Throw all three out-of-range calls throw as before.

Now the array overload. AddData(new double[] { 1, -3, 11, 5 }) on that histogram currently increments bin 0 and then throws on -3, leaving bin 2 empty. Under Count it bins 1 and 5 into bins 0 and 2 and ends with Underflow 1 and Overflow 1. Under Throw the partial-add behaviour is unchanged. I won't touch the null check or the loop there.

Edge cases. A zero-bin histogram already fails on any in-range AddData, because BinWidth is infinite, the quotient floors to 0, and m_bin[0] is out of range on an empty array. Clamp fails the same way, since index 0 or -1 is out of range too. Count, oddly, works there, since it never touches the array. I don't think that needs special handling. NaN passes neither comparison, so it never reaches the new switch and takes whatever path it takes today. That is a separate question and I'll leave it alone. The counters are int like the bins, so the overflow limits match those of a bin.

Reset must clear the counters too. Otherwise reusing a histogram would mix old out-of-range counts with new bin counts, which is never what anyone wants. That is a small behaviour change a caller could notice, but only callers that opt into Count can have non-zero counters. GenerateNormalDistribution calls Reset before adding its sample, so it now also discards earlier counts, which matches its comment that earlier contents are discarded. Its clamping keeps every generated value in range anyway. Its comment says the cap sits below MaxValue "because AddData rejects MaxValue itself", which is no longer accurate in every mode, so I'll reword it to say AddData never bins MaxValue.

Rescale stays as it is in code. It scales bins so the tallest becomes newMax, and the underflow and overflow figures are raw sample counts rather than bins. Scaling them would turn a count into something meaningless. I'll add a comment there saying they are left unscaled. FromBinData works on bin counts supplied from outside and never sees individual values, so it neither reads nor updates the counters. Its existing comments stay accurate.

The class header currently states flatly that an out-of-range value throws and that the bin counts are the only accessor. Both statements become false, so I'll rewrite that paragraph. It will describe the default, the two alternatives, the new counters and the fact that Reset clears them.

Tests should pin down the default first. A histogram built with the three-argument constructor must still throw ArgumentException for a value below MinValue and for exactly MaxValue. With Count, AddData(-1) and AddData(10) on the 0..10, 5-bin histogram should leave every bin at 0 with Underflow and Overflow at 1 each. With Clamp, the same calls should give bin 0 and bin 4 a count of 1. The mixed array example should yield bins 0 and 2 at 1 plus one of each counter, and Reset should bring all of it back to zero. The existing FromBinData tests are unaffected, since none of those paths change.

@@ -6,11 +6,29 @@
 	{
 		// This class provides simple histogram capabilities. The histogram is
 		// constructed with a min/max range, and a number of bins. Each call to
-		// AddData updates the histogram, but the only accessor to the histogram
-		// data at present is for the bin counts.
+		// AddData updates the histogram, but the only accessors to the histogram
+		// data at present are for the bin counts and the out of range counts.
 		//
-		// If AddData is called with an out of range value, it throws an
-		// ArgumentException.
+		// By default, if AddData is called with an out of range value, it throws
+		// an ArgumentException. Setting OutOfRange to Count instead tallies such
+		// values in Underflow/Overflow without touching the bins, and Clamp adds
+		// them to the first or last bin. Reset clears those tallies with the bins.
+
+		/// <summary>
+		/// What AddData does with a value outside [MinValue, MaxValue).
+		/// </summary>
+		public enum OutOfRangeBehavior
+		{
+			/// <summary>Throw an ArgumentException (the default).</summary>
+			Throw,
+			/// <summary>Leave the bins alone and add one to Underflow or Overflow.</summary>
+			Count,
+			/// <summary>
+			/// Add the value to the first or last bin, so those bins no longer strictly
+			/// cover [BinMinimum, BinMaximum).
+			/// </summary>
+			Clamp
+		}
 
 		/********************************************************************
 		// Properties
@@ -21,6 +39,21 @@
 		public double BinWidth { get; private set; }
 
 		/// <summary>
+		/// How AddData handles out of range values; Throw unless set otherwise.
+		/// </summary>
+		public OutOfRangeBehavior OutOfRange { get; set; }
+
+		/// <summary>
+		/// Number of values below MinValue seen while OutOfRange was Count.
+		/// </summary>
+		public int Underflow { get; private set; }
+
+		/// <summary>
+		/// Number of values at or above MaxValue seen while OutOfRange was Count.
+		/// </summary>
+		public int Overflow { get; private set; }
+
+		/// <summary>
 		/// builds a histogram, but doesn't put any data in it!
 		/// </summary>
 		public Histogram( double minValue, double maxValue, int numberOfBins )
@@ -35,6 +68,16 @@
 		}
 
 		/// <summary>
+		/// builds an empty histogram that handles out of range values as given.
+		/// </summary>
+		public Histogram( double minValue, double maxValue, int numberOfBins,
+						  OutOfRangeBehavior outOfRange )
+			: this( minValue, maxValue, numberOfBins )
+		{
+			OutOfRange = outOfRange;
+		}
+
+		/// <summary>
 		/// Returns number of samples in given bin.
 		/// </summary>
 		/// <returns>
@@ -64,8 +107,23 @@
 		public void AddData( double value )
 		{
 			if( value < MinValue || value >= MaxValue )
-				throw new ArgumentException(
-					   "less than or greater than declared histogram range", "value" );
+			{
+				switch( OutOfRange )
+				{
+					case OutOfRangeBehavior.Count:
+						if( value < MinValue )
+							Underflow++;
+						else
+							Overflow++;
+						return;
+					case OutOfRangeBehavior.Clamp:
+						m_bin[value < MinValue ? 0 : NumberOfBins - 1]++;
+						return;
+					default:
+						throw new ArgumentException(
+							   "less than or greater than declared histogram range", "value" );
+				}
+			}
 			// Bins are half-open [BinMinimum, BinMaximum), and the range check above keeps n
 			// within 0..NumberOfBins-1. Example: range 0..10 with 5 bins gives width 2, so 3.9
 			// floors to bin 1.
@@ -109,6 +167,8 @@
 			{
 				m_bin[n] = 0;
 			}
+			Underflow = 0;
+			Overflow = 0;
 		}
 
 		private int[] m_bin;
@@ -122,6 +182,8 @@
 			// An empty histogram is left as it is, which also avoids dividing by zero.
 			if( oldMax == 0 )
 				return;
+			// Underflow and Overflow are raw sample counts rather than bins, so they are left
+			// unscaled.
 			// Scales every bin so that the tallest becomes newMax. Example: a peak of 40 with
 			// newMax 100 gives ratio 2.5, so a bin of 3 becomes Math.Round(7.5), which is 8 under
 			// banker's rounding.
@@ -150,8 +212,8 @@
 				data[i] += MinValue;
 				data[i] += delta;
 				data[i] = Math.Max( MinValue, data[i] );
-				// The cap sits one hundredth of the range below MaxValue, because AddData rejects
-				// MaxValue itself. Clamping piles shifted values into the edge bins.
+				// The cap sits one hundredth of the range below MaxValue, because AddData never
+				// bins MaxValue itself. Clamping piles shifted values into the edge bins.
 				data[i] = Math.Min( MaxValue - range / 100.0, data[i] );
 			}
 			// Any earlier contents are discarded before the generated sample is added.
